The HFS Plus volume header structure keeps the forks of the volume's special files in one plain array. Code that wants the catalog or extents overflow file must know and hard-code that file's position in that array. A wrong index quietly returns another file's extents, and a header that was never filled in fails with a bare null reference. Callers should be able to ask for a special file's fork by name. A missing or unread fork should be reported clearly instead of surfacing as an unrelated crash.

Today `HFSStruct` exposes `m_BlkDataInfo`, an array of `HFSPlusForkData`, and nothing says what each slot means. The structure holds no logic, and the file's header comment says so. The reader creates the array with five entries and gives each entry an eight-element `BlkInfo` array. So five forks come in a fixed order, and every consumer has to carry that order in its head as bare numbers. An index like 2 in a caller tells the reader nothing, and an off-by-one picks up a different special file's extents without any error.

The five slots follow the volume header layout: allocation file, extents overflow file, catalog file, attributes file and startup file. That order is a property of the on-disk format, which is this file's job to describe. So the names belong here, next to the structure, and not scattered across the code that reads the image. I want an enum `HFSSpecialFile` whose member values are the indices, 0 through 4. I also want a lookup on `HFSStruct` that turns a member into the matching fork. Read-only properties for the catalog and extents files, and the other three, make the common cases read naturally.

I considered only documenting the order on the field, or adding five integer constants. A comment does nothing for a wrong index. Constants are still plain ints that can be mixed up with block numbers or counts. An enum makes the argument type say what it is. Properties alone would hide the index but leave no way to loop over the special files or pick one from data, so the single lookup method stays as the core and the properties call it.

The lookup also gets a clear failure. A default `HFSStruct` has `m_BlkDataInfo` null. Indexing it today throws NullReferenceException, which points at the wrong thing. An enum value cast from an out-of-range integer, or an array the reader sized smaller, would throw IndexOutOfRangeException. `GetSpecialFile` checks for a null array and for an index below zero or at or beyond `m_BlkDataInfo.Length`. In any of those cases it throws InvalidOperationException with a message naming the requested file. `System` is already imported, so no new using is needed. It does not return a default fork in those cases. A default fork has a null `m_DataBlks` and zero sizes, which would look like an empty file instead of a header that was never read.

Here is an example. Take a header filled by the reader with five forks. `GetSpecialFile(HFSSpecialFile.Catalog)` returns `m_BlkDataInfo[2]`, the same element a caller gets today by writing index 2 by hand. `CatalogFile` returns the same element. Now take `new HFSStruct()` with nothing assigned. Today `m_BlkDataInfo[2]` throws NullReferenceException. With the new code, `CatalogFile` throws InvalidOperationException with the text "The fork of the Catalog file has not been read." Likewise `(HFSSpecialFile)7` against a five-element array fails the `intIndex >= m_BlkDataInfo.Length` test and gets the same kind of exception.

One subtlety comes from `HFSPlusForkData` being a struct. The lookup and the properties return a copy. Assigning to `m_lngLogicalSize` on that copy does not change the header. The copy's `m_DataBlks` still refers to the same `BlkInfo` array, as the existing comment on that field already warns. So writing into the extents through the copy does reach the header. I note this on the new summary for `HFSPlusForkData` and on the accessor, so nobody expects the properties to be writable handles. Filling the header still goes through `m_BlkDataInfo` directly, as the reader does now.

Nothing existing is renamed or changes type. The field, the structs and the class keep their names. The reader's `new HFSStruct()`, its five-entry array and its per-fork `BlkInfo[8]` arrays compile and behave as before. Callers that index `m_BlkDataInfo` directly keep working. The file's header comment now says the structures hold no logic apart from this named access. I also document the field's order, so both comments stay true.

A test should fill an `HFSStruct` with five forks that have distinct `m_lngLogicalSize` values. It should check that each property and each enum member returns the fork at the matching index. It should check that a default `HFSStruct`, an array shorter than the requested index, and an undefined enum value all throw InvalidOperationException. Finally, it should confirm that changing the returned copy's logical size leaves the header's own value unchanged.

@@ -1,7 +1,7 @@
 /*
- * Plain data holders for a disk image's partition map entries and its HFS Plus volume header; they
- * hold no logic, so the code that reads the image fills them and must create and size the arrays
- * itself.
+ * Plain data holders for a disk image's partition map entries and its HFS Plus volume header; apart
+ * from named access to the volume header's special-file forks they hold no logic, so the code that
+ * reads the image fills them and must create and size the arrays itself.
  */
 using System;
 
@@ -9,6 +9,19 @@
 {
     internal class DMGCommonStructure
     {
+        /// <summary>
+        /// The special files whose forks an HFS Plus volume header records, in the order they
+        /// appear there; the value of each member is its index into HFSStruct.m_BlkDataInfo.
+        /// </summary>
+        internal enum HFSSpecialFile
+        {
+            Allocation = 0,
+            Extents = 1,
+            Catalog = 2,
+            Attributes = 3,
+            Startup = 4
+        }
+
         /// <summary>
         /// A class, unlike the structs below, so an instance is shared by reference when passed
         /// around.
@@ -34,6 +47,10 @@
             internal uint m_intBlkCnt;
         }
 
+        /// <summary>
+        /// The fork of one special file. Being a struct, it is copied when read from
+        /// HFSStruct.m_BlkDataInfo or its named accessors.
+        /// </summary>
         internal struct HFSPlusForkData
         {
             internal ulong m_lngLogicalSize;
@@ -46,6 +63,10 @@
             internal BlkInfo[] m_DataBlks;
         }
 
+        /// <summary>
+        /// The HFS Plus volume header. The special-file forks can be read by name through
+        /// GetSpecialFile or the properties that follow m_BlkDataInfo.
+        /// </summary>
         internal struct HFSStruct
         {
             internal ushort m_intHFSSig;
@@ -69,7 +90,52 @@
             internal uint m_intWriteCnt;
             internal ulong m_intEncdngBtMp;
             internal uint[] m_intFinderInfo;
+            /// <summary>
+            /// Forks of the special files, indexed by HFSSpecialFile; the reader creates the array
+            /// with one entry per special file.
+            /// </summary>
             internal HFSPlusForkData[] m_BlkDataInfo;
+
+            /// <summary>
+            /// Returns a copy of the given special file's fork; its m_DataBlks still refers to the
+            /// header's extent array. Throws InvalidOperationException when m_BlkDataInfo holds no
+            /// entry for that file.
+            /// </summary>
+            internal HFSPlusForkData GetSpecialFile(HFSSpecialFile p_enmFile)
+            {
+                int intIndex = (int)p_enmFile;
+                if (m_BlkDataInfo == null || intIndex < 0 || intIndex >= m_BlkDataInfo.Length)
+                {
+                    throw new InvalidOperationException(
+                        "The fork of the " + p_enmFile + " file has not been read.");
+                }
+                return m_BlkDataInfo[intIndex];
+            }
+
+            internal HFSPlusForkData AllocationFile
+            {
+                get { return GetSpecialFile(HFSSpecialFile.Allocation); }
+            }
+
+            internal HFSPlusForkData ExtentsFile
+            {
+                get { return GetSpecialFile(HFSSpecialFile.Extents); }
+            }
+
+            internal HFSPlusForkData CatalogFile
+            {
+                get { return GetSpecialFile(HFSSpecialFile.Catalog); }
+            }
+
+            internal HFSPlusForkData AttributesFile
+            {
+                get { return GetSpecialFile(HFSSpecialFile.Attributes); }
+            }
+
+            internal HFSPlusForkData StartupFile
+            {
+                get { return GetSpecialFile(HFSSpecialFile.Startup); }
+            }
         }
     }
 }
